Going back from a submenu always puts the focus on the first entry of the main menu, so a controller or keyboard player who looked into the social menu has to walk down to it again. If the first entry can't be used at that moment, nothing gets the focus at all, and stepping through a group can also stop on an entry that is currently hidden. Each button group should come back with the focus on the entry the player last had focused there. Entering a group, or stepping from one of its entries, should pass over entries that are hidden or disabled.

The focus after a group switch is decided in DelayedToggleButtons. It resets the old label, clears focusedButton, makes _nextButtons the current group and then hands currentButtons[0] to RefreshFocusedButton. Nothing in that sequence knows where the player was the last time this group was shown, so every return starts from the top. On a mouse this hardly matters, but the menu is driven by up and down events, and there each return costs the player the same steps again.

The scene puts Button_StartGame, Button_Social and Button_Credits in the main group, in that order, possibly with others between them. Take just those three. A player steps to Button_Social, opens it and goes back. Under the present lines the focus goes to index 0, Button_StartGame. What I want is index 1, Button_Social, because that is where the player left the group.

The second weakness is in the same few lines. The only condition is that the group has an entry and that the first one is not null. The existing comment says what follows when that first button is not interactable: RefreshFocusedButton refuses it and focusedButton stays null. So a group with a disabled first entry and two good ones after it opens with no focus, although there is an obvious next candidate. Restoring a remembered entry makes this more pressing, since any entry can now be the starting point, including one that has since been disabled.

The stepping code already knows how to move on from a bad slot. GetButtonIndex walks with wrap-around until it finds a button that qualifies or arrives back at its start. I reuse it for the entry choice: begin at the remembered index, or at 0 when nothing is remembered, and if that slot can't take the focus, ask for the next one. With index 0 disabled and 1 and 2 fine, the present lines focus nothing, while the new ones focus index 1.

Its test for a good slot is too narrow, though. It asks for non-null and interactable, and a button whose GameObject has been switched off can satisfy both. The scene gives the menu a placeholder for the social entry when multiplayer is disabled in an event, so that entry is probably hidden while still belonging to the group. With Button_Social inactive but interactable, a forward step from index 0 returns 1 today and puts the focus on something the player can't see. With activity checked as well, the same step returns 2.

I therefore put the rule into one predicate, IsFocusable, and use it both in the stepping loop and in the choice of the entry button. Two separate rules would be a trap: a group could open on an entry that stepping refuses to visit, or the reverse. The predicate reads activeSelf rather than activeInHierarchy, because the question is whether this particular entry has been taken out of its group. Whether the whole group is on display is a different question, and the group switch answers it.

For the memory itself I considered a single field for the main group's last button. That would cover the return from a submenu, but it treats the main group as a special case when every group goes through the same coroutine. A player who reopens the modes list to pick the same mode again benefits in the same way. I also considered a dictionary with the group as its key, but the coroutine receives a bare array, and I would rather not depend on that array being the same instance from one visit to the next.

A plain list of buttons holding at most one per group avoids the key altogether. When a button gets the focus, every member of the current group is taken out of lastFocusedButtons and the new one is put in. When a group is entered, the first member found in the list is the remembered one. The groups are a handful of buttons each, so the linear searches cost nothing that matters. Storing the Button rather than an index also means that the memory can't slip to a neighbour if the order ever differs.

The place to record is right after focusedButton is assigned and selected in RefreshFocusedButton. Pointer-enter probably arrives there as well as the up and down events, so a mouse player's last hovered entry is remembered too. That brings in one important exception: the scene's Button_Back sits outside the button groups. A player who hovers it on the way out must not have the real entry forgotten, so RememberFocusedButton ignores any button that is not in currentButtons. Hovering Social, then Back, then clicking still returns to Social.

Order matters inside the coroutine. The new group has to be current before RefreshFocusedButton runs, otherwise the membership check would compare the new button with the old group and record nothing. The present lines already assign currentButtons first, and I keep it that way. For the same reason, a hover that lands on a button of the incoming group during the short delay is not recorded, which is harmless because the switch then chooses the focus itself.

There is also a matter of stale flags. UpdateInteractuableButtons works on the current group, so the entries of a group that is off screen keep whatever flag they had when it was last shown. If a remembered entry was enabled then and should be disabled now, the choice would trust the old value, and a remembered entry that has become available could be passed over in the same way. I call that method once straight after the swap, before the entry is chosen. It is probably what the per-frame update runs anyway, so it only happens a little earlier.

If no entry qualifies, GetButtonIndex returns its own start index, which is a slot that has just been rejected. GetEntryButton therefore checks the result once more and gives null, and the coroutine leaves focusedButton null, just as it does today with a disabled first entry. An empty group gives null before any index is read. I leave alone the handlers' own fallback for the case where the focus is not on a member of the group; the comment on the down handler still describes it correctly, and only its wording about which neighbour qualifies has to follow the new rule.

The memory lives as long as the component does, and I don't clear it anywhere. That has an effect beyond submenus: coming back to the main menu from another screen should also land on the entry that was used to leave it, provided the same component is still alive, which still has to be checked for every route. I think that is the behaviour players expect from a menu, and the first time a group is shown it still opens on its first usable entry.

A test should pin four things. With three usable entries and the second one focused, leaving and re-entering the group focuses the second. With that second entry hidden in the meantime, re-entry focuses the third, and a forward step from the first also gives the third. Focusing a button outside the group leaves the remembered entry untouched. And a group in which every entry is disabled opens without focus and without an error, while a first visit to a healthy group still starts at index 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu's button groups and keyboard or controller focus. Awake gathers Buttons
  * from the main, modes and social groups. A delayed coroutine makes one group current and focuses
- * its first entry. Up and down events move focus through the current group with wrap-around,
- * skipping non-interactable buttons, and pointer-enter focuses the hovered object. Focusing colors
+ * the entry last focused in it, or its first one, passing over entries that can't be used. Up and
+ * down events move focus through the current group with wrap-around, skipping hidden and
+ * non-interactable buttons, and pointer-enter focuses the hovered object. Focusing colors
  * the label, selects the button and places two star markers beside it. Update gates the social and
  * leaderboard buttons on the user ID, dims disabled buttons and shows the user name. Callbacks
  * switch groups, set MenusManager's match type and request the next menu; OnDisable removes the
@@ -58,6 +59,11 @@
 	/// </summary>
 	private Button[] currentButtons;
 	private Button focusedButton;
+	/// <summary>
+	/// The entry last focused in each group, at most one per group. It is kept when the menu is
+	/// disabled, so that a group shown again starts where the player left it.
+	/// </summary>
+	private List<Button> lastFocusedButtons = new List<Button>();
 
 	private Text m_userNameText;
 
@@ -184,7 +190,7 @@
 	
 	/// <summary>
 	/// Focus is matched by GameObject name, not reference. With three buttons and index 1 focused,
-	/// GetNextButtonIndex(1) gives 2 if that one is interactable. Without a match, the first button
+	/// GetNextButtonIndex(1) gives 2 if that one is focusable. Without a match, the first button
 	/// is focused.
 	/// </summary>
 	bool OnPressedDown( GameEvent gameEvent, params object[] param )
@@ -290,6 +296,7 @@
 		
 			focusedButton = _nextFocusedGO.GetComponent<Button>();
 			focusedButton.Select();
+			RememberFocusedButton();
 		
 			focusedButton.GetComponentInChildren<Text>().color = FocusedColor;
 
@@ -626,18 +633,23 @@
 			yield return new WaitForSeconds(_fDelay);
 		}
 
-		// The old label is reset before the swap. If the new first button is not interactable,
-		// RefreshFocusedButton refuses it and focusedButton stays null.
+		// The old label is reset before the swap. If the new group has no focusable entry,
+		// focusedButton stays null.
 		if ( focusedButton != null )
 		{
 			focusedButton.GetComponentInChildren<Text>(true).color = Color.white;
 			focusedButton = null;
 		}
 		currentButtons = _nextButtons;
-		
-		if ( currentButtons.Length >= 1 && currentButtons[0] != null )
-		{
-			RefreshFocusedButton ( currentButtons[0].gameObject );
+
+		// The interactable flags are only driven for the current group, so those of the new group
+		// may be out of date. They are refreshed before the entry is chosen.
+		UpdateInteractuableButtons();
+
+		Button entryButton = GetEntryButton();
+		if ( entryButton != null )
+		{
+			RefreshFocusedButton( entryButton.gameObject );
 		}
 	}
 
@@ -700,7 +712,65 @@
 	}
 
 	/// <summary>
-	/// Steps one slot at a time with wrap-around until it finds a non-null interactable button or
+	/// Picks the button that gets the focus when the current group is entered: the one last focused
+	/// in it, or the first when there is none. If that one isn't focusable, the next focusable
+	/// button is taken instead. Returns null when the group has no focusable button.
+	/// </summary>
+	private Button GetEntryButton()
+	{
+		if ( currentButtons.Length < 1 )
+		{
+			return null;
+		}
+
+		int index = 0;
+		for ( int i = 0; i < currentButtons.Length; i++ )
+		{
+			if ( lastFocusedButtons.Contains( currentButtons[i] ) )
+			{
+				index = i;
+				break;
+			}
+		}
+
+		if ( !IsFocusable( currentButtons[index] ) )
+		{
+			index = GetNextButtonIndex( index );
+		}
+
+		// The search returns its start index when nothing else qualifies, so the result has to be
+		// checked again.
+		return IsFocusable( currentButtons[index] ) ? currentButtons[index] : null;
+	}
+
+	/// <summary>
+	/// Records the focused button as the last one of the current group, replacing the group's
+	/// previous record. Buttons outside the group, like the cancel button, are ignored.
+	/// </summary>
+	private void RememberFocusedButton()
+	{
+		if ( currentButtons == null || System.Array.IndexOf( currentButtons, focusedButton ) < 0 )
+		{
+			return;
+		}
+
+		foreach( Button bt in currentButtons )
+		{
+			lastFocusedButtons.Remove( bt );
+		}
+		lastFocusedButtons.Add( focusedButton );
+	}
+
+	/// <summary>
+	/// A button can take the focus when it exists, isn't hidden itself and is interactable.
+	/// </summary>
+	private bool IsFocusable( Button _button )
+	{
+		return _button != null && _button.gameObject.activeSelf && _button.interactable;
+	}
+
+	/// <summary>
+	/// Steps one slot at a time with wrap-around until it finds a focusable button or
 	/// comes back to the start. Forward from 3 of 4: 3+1 equals 4, so index becomes -1, then 0.
 	/// Backward from 0: -1 is below 0, so index becomes 4, then 3. If no other button qualifies,
 	/// the start index is returned.
@@ -722,7 +792,7 @@
 				index--;
 			}
 
-			if ( currentButtons[index] != null && currentButtons[index].interactable )
+			if ( IsFocusable( currentButtons[index] ) )
 			{
 				break;
 			}
